Particles drawn by LayerRenderer5242888 always come out as squares. The renderer uses SizeX for both the width and the height of the frame, so a sprite sheet with wide or tall frames looks squashed or stretched, and an effect author cannot avoid it short of padding the artwork.

Let whoever creates the renderer choose how a frame fills the particle size: stretched to a square as now, or with its proportions kept by matching the width, matching the height, or fitting entirely inside the square. Creating it without a choice must draw exactly what it draws today.

The quad size in this renderer comes from one number. The horizontal factor is particle.SizeX times sprite.InverseWidth, the vertical factor is particle.SizeX times sprite.InverseHeight, and halfsizeY is simply a copy of halfsizeX. Whatever the shape of the frame, its full area is mapped onto a square with sides of SizeX. For square frames that is right. For any other frame it distorts the picture, and nothing in the renderer lets a caller ask for something else.

Take a frame 40 wide and 20 high, with no trimming, so InverseWidth is 0.025, InverseHeight is 0.05, the source size is 40 by 20 and the offset is zero. With SizeX 10 the present lines give a horizontal factor of 0.25 and a vertical factor of 0.5. The corner offsets then run from -5 to 5 on both axes, so a frame twice as wide as it is high is drawn 10 by 10, stretched to double its proper height.

I can't read a separate height from the particle: the renderer is registered for the Direction, SizeX and Frame flags, so there is probably no SizeY in this layout to use. The frame's own proportions are the only other source, and they are already at hand. InverseWidth divided by InverseHeight is the height over the width, and the opposite quotient is the width over the height. That means I need no other member of the sprite frame, whose full width and height this code never reads directly.

Keeping proportions still leaves open which side SizeX describes. A spark or a streak may want a fixed width, a flame may want a fixed height, and a mixed sheet may want every frame to stay inside the same square. A single on or off switch would force one of these on everybody, so I prefer a small enum with Stretch, FitWidth, FitHeight and FitInside. I nest it in the class because it only has meaning for this renderer, and that keeps a fairly general name out of the namespace.

The choice belongs in the constructor. The Render signature is an override and should not grow a parameter for one subclass. A settable property would let the look change between frames on an instance that is probably shared by all layers with the same flags. A readonly field set once avoids that. The factory creates the class with no arguments, and declaring any constructor takes away the implicit one, so I have to declare the parameterless constructor explicitly and make it pass Stretch. The existing registration then compiles and gets the current drawing.

For the calculation I put the decision in a small helper, GetQuadSize, that takes the particle size and the two inverse dimensions and returns a width and a height. It starts with both equal to the size, which is the Stretch result, and each other mode replaces one of them. Render then derives the two factors and the two half sizes from sizeX and sizeY instead of reading SizeX everywhere. The corner formulas below can stay as they are, because they only depend on the particle size through those four values.

With the same 40 by 20 frame and SizeX 10, FitWidth gives sizeX 10 and sizeY 5. Both factors become 0.25, the horizontal offsets stay at -5 and 5, and the vertical ones become -2.5 and 2.5. FitHeight gives 20 by 10, with both factors at 0.5 and horizontal offsets of -10 and 10. FitInside picks the same result as FitWidth here, since InverseWidth is the smaller of the two. For a frame 20 wide and 40 high it takes the other branch and gives 5 by 10.

Trimmed frames are the case most easily broken, because the offset and the source size have to follow the same factor as the half size. Suppose the 40 by 20 frame has Offset.Y 4 and SourceHeight 8. Today the vertical offsets are -3 and 1. Under FitWidth the half height is 2.5 and the factor 0.25, so they become -1.5 and 0.5, exactly half of before. The trimmed part keeps its place within the frame, and the full frame remains centred on the particle. Scaling only the half size, or only the factor, would shift the picture.

Square frames should look the same in every mode. I compute the quotient first and then multiply by the size, because a value divided by itself is exactly 1, while multiplying first and dividing afterwards could leave a rounding difference. Under Stretch no quotient is taken, so the products are the same ones as now. An InverseHeight of zero under FitWidth would give an unusable quotient, as would an InverseWidth of zero under FitHeight, but a real frame probably never has either, so I add no special case. An undefined enum value falls through to Stretch, which is the harmless outcome.

Two comments need care. The remark that the vertical factor uses SizeX and both half sizes are the same stops being generally true, so it has to go. The worked example starts from SizeX 10, but under FitHeight the width can differ from SizeX, so it should start from the resolved sizeX. The header should also mention the fit, since it describes SizeX and the frame as what sets the corner offsets.

A test should render one particle with an identity scale and read the four vertices. It should pin the 10 by 10 quad for the wide frame with the parameterless constructor, then 10 by 5, 20 by 10 and 10 by 5 for the three new modes. A tall frame under FitInside covers the other branch, a trimmed frame under FitWidth checks -1.5 and 0.5, and a square frame should give equal vertices in all four modes.

@@ -4,12 +4,38 @@
  * the layer's byte array and emitted in batches of up to 10922 into a quad buffer with position,
  * colour and texture. For each particle, the frame's offset and source size and the particle's
  * SizeX set the corner offsets. These offsets are scaled by the layer scale and added to the
- * layer, emit and particle positions.
+ * layer, emit and particle positions. The frame fit given to the constructor decides whether the
+ * frame is stretched to a SizeX by SizeX square, which is the default, or keeps its proportions.
  */
 namespace Evtero.Particles.Emotion
 {
 	public unsafe class LayerRenderer5242888 : LayerRenderer
 	{
+		// How a frame fills the size of its particle. Square frames look the same in every mode.
+		public enum FrameFit
+		{
+			// Width and height are both SizeX, whatever the proportions of the frame.
+			Stretch,
+			// The width is SizeX and the height follows the proportions of the frame.
+			FitWidth,
+			// The height is SizeX and the width follows the proportions of the frame.
+			FitHeight,
+			// The longer side is SizeX, so the frame never leaves the SizeX by SizeX square.
+			FitInside
+		}
+
+		private readonly FrameFit frameFit;
+
+		public LayerRenderer5242888()
+			: this(FrameFit.Stretch)
+		{
+		}
+
+		public LayerRenderer5242888(FrameFit frameFit)
+		{
+			this.frameFit = frameFit;
+		}
+
 		public override void Render(Layer particleLayer, Vector2D position, Vector2D scale, Color color, Evtero.Graphics.Batching.BatchStateManager batchStateManager)
 		{
 			var spriteFrameSheet = particleLayer.SpriteFrameSheet;
@@ -48,14 +74,18 @@
 							frameIndex += frameCount;
 						}
 						Evtero.Graphics.SpriteFrame sprite = colorArray[frameIndex];
-					  float invSXsizeX = particle.SizeX * sprite.InverseWidth;
-					  // The vertical factor uses SizeX as well, so both half sizes are the same.
-					  float invSYsizeY = particle.SizeX * sprite.InverseHeight;
-					  float halfsizeX = particle.SizeX * 0.5f;
-					  float halfsizeY = halfsizeX;
+					  // Size of the whole frame on screen before the layer scale. Factors and half
+					  // sizes both come from it, so trimmed frames keep their place.
+					  float sizeX;
+					  float sizeY;
+					  GetQuadSize(particle.SizeX, sprite.InverseWidth, sprite.InverseHeight, out sizeX, out sizeY);
+					  float invSXsizeX = sizeX * sprite.InverseWidth;
+					  float invSYsizeY = sizeY * sprite.InverseHeight;
+					  float halfsizeX = sizeX * 0.5f;
+					  float halfsizeY = sizeY * 0.5f;
 					  float i0sizeX = -halfsizeX + sprite.Offset.X * invSXsizeX;
 					  float i0sizeY = -halfsizeY + sprite.Offset.Y * invSYsizeY;
-					  // For example, SizeX 10, InverseWidth 0.1, Offset.X 0 and SourceWidth 10
+					  // For example, sizeX 10, InverseWidth 0.1, Offset.X 0 and SourceWidth 10
 					  // give factor 1, i0sizeX -5 and i1sizeX 5.
 					  float i1sizeX = -halfsizeX + sprite.SourceWidth * invSXsizeX + sprite.Offset.X * invSXsizeX;
 					  float i1sizeY = -halfsizeY + sprite.SourceHeight * invSYsizeY + sprite.Offset.Y * invSYsizeY;
@@ -101,5 +131,30 @@
 				}
 			}
 		}
+
+		private void GetQuadSize(float size, float inverseWidth, float inverseHeight, out float sizeX, out float sizeY)
+		{
+			// Stretch keeps both sides; the other modes replace one of them.
+			sizeX = size;
+			sizeY = size;
+			// inverseWidth / inverseHeight is height over width. The quotient is taken first so
+			// that it is exactly 1 for square frames.
+			switch (frameFit)
+			{
+				case FrameFit.FitWidth:
+					sizeY = size * (inverseWidth / inverseHeight);
+					break;
+				case FrameFit.FitHeight:
+					sizeX = size * (inverseHeight / inverseWidth);
+					break;
+				case FrameFit.FitInside:
+					// The smaller inverse belongs to the longer side.
+					if (inverseWidth < inverseHeight)
+						sizeY = size * (inverseWidth / inverseHeight);
+					else
+						sizeX = size * (inverseHeight / inverseWidth);
+					break;
+			}
+		}
 	}
 }
